Every student the tests add gets the same guardian, Rosa, with the same number, 0999, and the form is only ever read back for a single student. So if the app showed one student's guardian on another student's form, or let a rejected duplicate overwrite a stored one, or left a deleted student's details in a reused slot, no test would notice. Test authors should be able to give each student their own guardian details. The tests should then check that every form shows exactly its own student, before and after a restart.

The helper that adds a student types a fixed guardian, "type GName Rosa" and "type GNum 0999", for every call. The slot is counted from the students that have hasData == 1, and the ID and name come from the caller, but the guardian half of the form is the same for everyone. The only place that reads the whole form back is ViewAndEditStudent, and it holds just one student. So the suite never has two students whose forms could be mixed up in a detectable way.

That gap matters for this app in particular. The form is a single set of fields on the manager: StudentID, SName, GName and GNum. Each "student N" command refills those shared fields from slot N. A bug that forgets to refill GName, or that fills from the wrong slot, would leave the previous student's guardian on screen. With identical guardians everywhere, such a bug passes. The same holds for a rejected duplicate add and a reused slot after a delete. The file already tests both, but only through Sname, the AddstudentErrormessage popup and Pnum, never through the guardian fields.

What I want is an option on the helper itself. The guardian name and number become optional parameters that default to the values typed today. Every existing call then keeps exactly the same commands. For example, AddStudent("S-1", "Ben Reyes") still types "type GName Rosa" and "type GNum 0999". A call such as AddStudent("S-2", "Carla Diaz", "Marco", "0888") types "type GName Marco" and "type GNum 0888" into the same sequence. It still goes through "add", "student" with the counted slot, "male", "save" and "confirm-save". I am not adding a gender option. The file only ever types "male" for students, and I would rather not rely on a student command the file has never used.

Alongside that, I want two small readers. Form returns the four text fields in the order ID, name, guardian, number. This is the same array ViewAndEditStudent builds inline today, so that check becomes a call without losing anything. Open(slot) runs "student N" and returns Form(). It does not escape first. EscapeGoesBack shows that escape from the student list goes all the way to the class list, so an automatic escape before opening would be wrong whenever no form is open. Callers escape after reading instead, and that path is established by the same test: from the student form, escape lands on StudentView.

In ViewAndEditStudent, a second student with guardian Marco and number 0888 joins the first. The opening check becomes Assert.Equal against Open(0), with the same expected values as before. After the existing name edit and the reopen of slot 0, the test escapes back to the list and reads slot 1. It must be S-2, Carla Diaz, Marco, 0888. Slot 1's guardian number is then edited to 0777 and read back, and slot 0 is reopened to confirm it is still S-1, Benjamin Reyes, Rosa, 0999.

The order matters there. The network-down part that follows types into whatever form is open and then asserts on studentList[0]. So the last thing my insertion does is open slot 0, which leaves the network-down edit aimed at the same student as today. Opening slot 1 straight after "confirm-edit" relies on the form having closed. The existing test already relies on that when it does "student 0" right after "confirm-edit".

OpenClassAndAddStudent already attempts a duplicate ID. I give that rejected attempt a different guardian, Marco and 0888. After the restart and the reopen of class 1, the test reads slot 0's form and expects Ben Reyes with Rosa and 0999. If the duplicate had leaked into storage, the guardian would read Marco.

The test then escapes back to the list, because the next step is the network-down AddStudent, which starts with "add". Leaving the form open there would change what that step exercises. The slot it computes stays 1, since only slot 0 has data, so the final assertion on studentList[1].Sname is unaffected.

DeleteStudent reuses slot 0 after the delete. The replacement student now gets Marco and 0888. Beside the existing Pnum check, the test reads Open(0) and expects S-2, Carla Diaz, Marco, 0888. A form still carrying Rosa would show that the delete had left guardian data behind. The comment that explains the reused slot is extended to cover the new check.

Because Open leaves the form open, the test escapes before NetworkDown. Without that, the existing "student 0", "delete", "confirm-delete" would be issued with the form already showing. That is a state the test never used before, and I do not want to depend on it.

A new test, EachStudentFormSurvivesRestart, covers the case the others only touch on: several students, then a restart, then each form read separately. It adds three students with three distinct guardians and restarts. It opens class 1 the way the other post-restart tests do, with no login.

The slots are then read out of order: 2 first, then 1, then 0, escaping between them. Each form must show its own student. Finally the first three Sname labels are compared, in slot order, with the three names, using Take and Select from System.Linq, which the file already imports.

Reading slot 2 first matters. If the form were filled from the last slot opened, or from slot 0 whatever the argument, reading 0 first would mask it. Starting at the highest filled slot makes such a mistake show as a mismatch straight away.

Edge cases I am careful about. The slot counting in AddStudent is untouched and still assumes the filled slots are the lowest ones. Every new call keeps that true: three adds fill 0, 1, 2, and the reuse in DeleteStudent comes after slot 0 was emptied. No check is loosened. The original array assertion in ViewAndEditStudent keeps its expected values, only its actual side comes through Form. The defaults mean StartClassAndMarkAttendance and the other callers type exactly what they did before. The doc comment on AddStudent gains a sentence about the defaults, so it does not go stale, and I add doc comments for the two readers in the file's existing style.

@@ -68,10 +68,26 @@
     /// <summary>
     /// The slot is counted before "add" runs, because the argument string is built first: 0 for the
     /// first student, 1 for the second, which holds only while the filled slots are the lowest
-    /// ones.
-    /// </summary>
-    void AddStudent(string id, string name) =>
-        Do("add", "student " + manager.studentList.Count(s => s.hasData == 1), "type StudentID " + id, "type SName " + name, "type GName Rosa", "type GNum 0999", "male", "save", "confirm-save");
+    /// ones. The guardian's name and number default to Rosa and 0999; tests that hold several
+    /// students pass their own so that each student's form can be told apart from the others.
+    /// </summary>
+    void AddStudent(string id, string name, string guardian = "Rosa", string number = "0999") =>
+        Do("add", "student " + manager.studentList.Count(s => s.hasData == 1), "type StudentID " + id, "type SName " + name, "type GName " + guardian, "type GNum " + number, "male", "save", "confirm-save");
+
+    /// <summary>
+    /// The four text fields of the student form, in the order ID, name, guardian, guardian number.
+    /// </summary>
+    string[] Form() => new[] { manager.StudentID.text, manager.SName.text, manager.GName.text, manager.GNum.text };
+
+    /// <summary>
+    /// Opens the student form of a slot and reads it back. The form stays open, so callers escape
+    /// to the student list before opening another slot.
+    /// </summary>
+    string[] Open(int slot)
+    {
+        Do("student " + slot);
+        return Form();
+    }
 
     [Fact]
     public void RegisterTeacher()
@@ -169,7 +185,7 @@
         Assert.False(manager.StudentInfo.activeSelf);
 
         // Same ID again: the backend's addstudent answers 2, and AddstudentErrormessage appears.
-        AddStudent("S-1", "Carla Diaz");
+        AddStudent("S-1", "Carla Diaz", "Marco", "0888");
         Assert.True(manager.AddstudentErrormessage.activeSelf);
 
         Restart();
@@ -181,6 +197,9 @@
         Assert.True(manager.studentList[0].gameObject.activeSelf);
         Assert.Equal("Ben Reyes", manager.studentList[0].Sname.text);
         Assert.Equal("Grade 7 - Rizal", manager.studentList[0].Classname.text);
+        // The rejected duplicate brought another guardian, and none of it reached the kept student.
+        Assert.Equal(new[] { "S-1", "Ben Reyes", "Rosa", "0999" }, Open(0));
+        Do("escape");
 
         // With the backend down the student is not kept, so slot 1 stays empty.
         NetworkDown();
@@ -195,9 +214,8 @@
         Register();
         OpenClass();
         AddStudent("S-1", "Ben Reyes");
-        Do("student 0");
-        Assert.Equal(new[] { "S-1", "Ben Reyes", "Rosa", "0999" },
-            new[] { manager.StudentID.text, manager.SName.text, manager.GName.text, manager.GNum.text });
+        AddStudent("S-2", "Carla Diaz", "Marco", "0888");
+        Assert.Equal(new[] { "S-1", "Ben Reyes", "Rosa", "0999" }, Open(0));
         Assert.True(manager.Malee.isOn);
         Assert.True(manager.blocker.activeSelf);
 
@@ -209,10 +227,44 @@
         Assert.Equal("S-1", manager.StudentID.text);
         Assert.Equal("Benjamin Reyes", manager.SName.text);
 
+        // The second student keeps its own details through the edit of the first, and an edit of
+        // its guardian number leaves the first student's form as it was. Slot 0 is opened last so
+        // the edit below still targets it.
+        Do("escape");
+        Assert.Equal(new[] { "S-2", "Carla Diaz", "Marco", "0888" }, Open(1));
+        Do("edit", "type GNum 0777", "edit-save", "confirm-edit");
+        Assert.Equal(new[] { "S-2", "Carla Diaz", "Marco", "0777" }, Open(1));
+        Assert.Equal("Carla Diaz", manager.studentList[1].Sname.text);
+        Do("escape");
+        Assert.Equal(new[] { "S-1", "Benjamin Reyes", "Rosa", "0999" }, Open(0));
+
         NetworkDown();
         Do("edit", "type SName Ben", "edit-save", "confirm-edit");
         Assert.True(manager.AddstudentErrormessage.activeSelf);
         Assert.Equal("Benjamin Reyes", manager.studentList[0].Sname.text);
+    }
+
+    [Fact]
+    public void EachStudentFormSurvivesRestart()
+    {
+        Register();
+        OpenClass();
+        AddStudent("S-1", "Ben Reyes");
+        AddStudent("S-2", "Carla Diaz", "Marco", "0888");
+        AddStudent("S-3", "Dina Santos", "Luz", "0777");
+
+        // Restart replaces every object, so each form has to be filled from what was kept, and each
+        // slot from its own student. The highest slot is read first, so a form filled from slot 0
+        // or from the last slot opened shows up as a mismatch.
+        Restart();
+        Do("class 1");
+        Assert.Equal(new[] { "S-3", "Dina Santos", "Luz", "0777" }, Open(2));
+        Do("escape");
+        Assert.Equal(new[] { "S-2", "Carla Diaz", "Marco", "0888" }, Open(1));
+        Do("escape");
+        Assert.Equal(new[] { "S-1", "Ben Reyes", "Rosa", "0999" }, Open(0));
+        Assert.Equal(new[] { "Ben Reyes", "Carla Diaz", "Dina Santos" },
+            manager.studentList.Take(3).Select(s => s.Sname.text).ToArray());
     }
 
     [Fact]
@@ -227,9 +279,12 @@
         Assert.False(manager.studentList[0].gameObject.activeSelf);
         Assert.False(File.Exists(Path.Combine(save, "1_0.txt")));
 
-        AddStudent("S-2", "Carla Diaz"); // the same slot
-        // The new student in the reused slot starts at 0, not at the deleted student's 1.
+        AddStudent("S-2", "Carla Diaz", "Marco", "0888"); // the same slot
+        // The new student in the reused slot starts at 0, not at the deleted student's 1, and its
+        // form shows its own guardian rather than the deleted student's.
         Assert.Equal(0, manager.studentList[0].Pnum);
+        Assert.Equal(new[] { "S-2", "Carla Diaz", "Marco", "0888" }, Open(0));
+        Do("escape");
         NetworkDown();
         Do("student 0", "delete", "confirm-delete");
         Assert.True(manager.AddstudentErrormessage.activeSelf);
